The cart tests only cover putting books into a cart. Nothing checks that a rejected insert leaves the stored cart as it was, and nothing covers taking a book out of the cart. Two things in particular are unverified: removing a cart entry must not take the book out of the catalogue or out of the user's own books, and a book that was removed must be allowed back in. The duplicate rule should block only what is in the cart right now. These are the cart behaviours users depend on, so they should be pinned by tests.

The constructor scripts a fresh database and seeds one usuario, Ana, who owns the book "Aura". It also seeds two cart rows for usuario 1, one for "Aura" and one for a new book "Zona". The `Carrito` test reads those rows back. `ReglasDelCarrito` then tries two inserts, each in its own context. One is for libro 1, which is already in usuario 1's cart, and the other is for libro 99, which does not exist. Each insert must throw `DbUpdateException`. That is the whole cart surface under test today: additions that succeed in the seed, and two additions that fail.

The first gap is the aftermath of a rejection. `ReglasDelCarrito` proves that `SaveChanges` throws, but it never looks at the stored cart afterwards. The reason it gives for using a fresh context per attempt is that the first rejected row must not be resubmitted with the second. That shows the test author cares about rows sticking around, yet no check confirms that the cart still holds exactly "Aura" and "Zona" once both attempts have failed. I want one assertion at the end of that test, after the loop: the cart reads back as "Aura" and "Zona".

The second gap is removal. Nothing removes a `CarritoUsuario`, so nothing pins down two properties. First, taking a book out of a cart is only a cart operation: the `Libro` row and Ana's link to it through `usuario.Libro` must survive. Second, the duplicate rule that rejects libro 1 depends on the current contents of the cart and not on history. Once "Aura" has left the cart, adding it again for the same usuario has to succeed. I want a new fact for this, named in the file's Spanish style, `QuitarDelCarrito`, next to `ReglasDelCarrito`.

To compare the stored cart, I should not reuse `this.db`. After `Remove` and `SaveChanges`, that context's own tracking would answer for the database, and after a failed insert a context still holds the rejected entity. Opening a new `LandeVioEntities` for each reading is what the file already does for the rejected inserts. So I add a small private static helper that opens its own context and materialises the cart with `ToList()`. Materialising first is the same move `Carrito` makes before touching `c.Libro`, probably because of lazy loading. The helper then projects the book names, sorts them with `OrderBy` like the other tests do, and turns them into an array before the context is disposed. Both the sharpened rule test and the new test compare against its result. I leave `Carrito` itself as it is. It reads through `this.db` right after seeding, and that is already correct.

For the new test, I find the "Aura" row by name, the same way `Catalogo` finds the book. That keeps the row choice independent of key values. I remove it through `this.db` and save. Then I assert three things: the helper returns only "Zona", `this.db.Libro` still holds exactly one "Aura", and `this.db.Usuario.Single().Libro.Single()` is still "Aura", which mirrors the `Usuarios` check. For the re-add, I copy `intidLibro` and `intIdUsuario` from the removed entity rather than writing the literals again. The detached entity keeps its property values after the save. Copying them also means I never need to know whether `intidLibro` is a plain or nullable int, because the assignment keeps whatever type it has. The insert runs in a fresh context, so `this.db` does not try to track a second entity with the removed row's key.

I keep the loop in `ReglasDelCarrito` untouched, with its literals 1 and 99 and its Spanish comment. Swapping the literal 1 for a looked-up id would force a `new[] { ..., 99 }` whose element type depends on how `intidLibro` is declared. That is a risk with nothing gained for this task. The seed's reliance on Ana being usuario 1 is already documented, and the new test inherits it only through values read from the seeded row.

Here is what the two tests read at each step. Today, after the two rejected inserts, the test ends without reading the cart, so nothing distinguishes a clean cart from one that somehow gained a row. With the new assertion, the helper must return { "Aura", "Zona" } at that point. In `QuitarDelCarrito`, the seeded cart reads { "Aura", "Zona" }. After the removal it must read { "Zona" }. After re-adding the removed book for the same usuario, it must read { "Aura", "Zona" } again, and the re-add's `SaveChanges` must not throw.

There are a few edge cases to watch. Removing a dependent cart row should not cascade to `Libro`, and the catalogue check asserts exactly that. A unique constraint on libro and usuario would still let the re-add through, because the old row is gone. If the rule were instead enforced by something that remembers history, the test would rightly fail. The local `db` in the new test is declared after the uses of `this.db`, and those uses are explicitly qualified, so the name does not clash. Declaring that local `db` matches the file's existing shadowing.

No production code changes and no existing assertion is loosened. `Catalogo`, `Usuarios` and `Carrito` keep their checks, and the constructor's seed stays byte for byte the same.

@@ -32,6 +32,16 @@
         public void Dispose()
         {
             this.db.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the stored cart through a context of its own, so rows still tracked (or rejected)
+        /// by another context don't stand in for what was actually saved.
+        /// </summary>
+        private static string[] LibrosEnCarrito()
+        {
+            using LandeVioEntities db = new LandeVioEntities();
+            return db.CarritoUsuario.ToList().Select(c => c.Libro.NombreLibro).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -69,6 +79,29 @@
                 db.CarritoUsuario.Add(new CarritoUsuario { intidLibro = idLibro, intIdUsuario = 1 });
                 Assert.Throws<DbUpdateException>(() => db.SaveChanges());
             }
+
+            // The rejected rows must leave the stored cart exactly as it was seeded.
+            Assert.Equal(new[] { "Aura", "Zona" }, LibrosEnCarrito());
+        }
+
+        [Fact]
+        public void QuitarDelCarrito()
+        {
+            CarritoUsuario aura = this.db.CarritoUsuario.ToList().Single(c => c.Libro.NombreLibro == "Aura");
+            this.db.CarritoUsuario.Remove(aura);
+            this.db.SaveChanges();
+            Assert.Equal(new[] { "Zona" }, LibrosEnCarrito());
+
+            // Leaving the cart doesn't take the book out of the catalogue or out of Ana's books.
+            Assert.Single(this.db.Libro.Where(l => l.NombreLibro == "Aura"));
+            Assert.Equal("Aura", this.db.Usuario.Single().Libro.Single().NombreLibro);
+
+            // The duplicate rule only looks at what is in the cart now, so the same book may go
+            // back in once it has been removed.
+            using LandeVioEntities db = new LandeVioEntities();
+            db.CarritoUsuario.Add(new CarritoUsuario { intidLibro = aura.intidLibro, intIdUsuario = aura.intIdUsuario });
+            db.SaveChanges();
+            Assert.Equal(new[] { "Aura", "Zona" }, LibrosEnCarrito());
         }
     }
 }
